The About dialog's text sits in a read-only box, and the only way to take it elsewhere is to select it by hand and copy it. Users want one click that puts the whole About text on the clipboard while the dialog stays open.

Today the constructor fills textBox1 with four lines and clears the selection. The dialog has a single button, okbutton. It is both AcceptButton and CancelButton and carries DialogResult.OK, so every way out of the dialog closes it. The box is multiline, read-only and scrolls both ways. Copying from it means dragging the mouse across text that may scroll. Nothing in the form hands the text over as a whole.

I will add a second button, copybutton, with the text "Copy". Its click handler calls Clipboard.SetText(this.textBox1.Text). I prefer this to selecting everything in textBox1 and calling its Copy method. That would leave the text highlighted, and the constructor deliberately avoids that with Select(0, 0). The new button gets no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton still point at okbutton, so Enter, Escape and OK behave as before.

Layout follows okbutton. copybutton has the same 75 by 25 size and sits at (192, 122), six pixels left of okbutton at (273, 122). It is anchored Bottom | Right so both buttons move together when the form is resized. It takes TabIndex 2, so textBox1 (0) and okbutton (1) keep their tab order. The button needs a field, an instance created at the top of InitializeComponent, a property block, a Controls.Add call, and the handler next to okbutton_Click. Callers only construct the form and show it, so nothing they rely on changes. Clipboard access needs an STA thread. That is probably already the case for the UI thread this dialog runs on, and it still has to be checked for any test that drives the button.

As an example, clicking Copy today is impossible and the clipboard is untouched. With the new button, the clipboard holds "CNC Code Shooter", an empty line, then the two description lines, joined by line breaks exactly as textBox1.Text returns them. The form stays open with its DialogResult still None. A test should check that after PerformClick on copybutton the clipboard text equals textBox1.Text. It should also check that the form is not closed, and that okbutton still yields DialogResult.OK.

@@ -16,6 +16,7 @@
     {
         private TextBox textBox1;
         private Button okbutton;
+        private Button copybutton;
         private IContainer components = null;
 
         public AboutMillcodeshooter()
@@ -38,6 +39,12 @@
             this.Close();
         }
 
+        private void copybutton_Click(object sender, EventArgs e)
+        {
+            // Copies the whole About text without changing the selection in textBox1.
+            Clipboard.SetText(this.textBox1.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null here.
@@ -52,6 +59,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.okbutton = new System.Windows.Forms.Button();
+            this.copybutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -81,6 +89,16 @@
             this.okbutton.Text = "OK";
             this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
             // 
+            // copybutton
+            // 
+            this.copybutton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copybutton.Location = new System.Drawing.Point(192, 122);
+            this.copybutton.Name = "copybutton";
+            this.copybutton.Size = new System.Drawing.Size(75, 25);
+            this.copybutton.TabIndex = 2;
+            this.copybutton.Text = "Copy";
+            this.copybutton.Click += new System.EventHandler(this.copybutton_Click);
+            // 
             // AboutMillcodeshooter
             // 
             this.AcceptButton = this.okbutton;
@@ -90,6 +108,7 @@
             this.ClientSize = new System.Drawing.Size(360, 160);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.okbutton);
+            this.Controls.Add(this.copybutton);
             this.Name = "AboutMillcodeshooter";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About CNC Code Shooter";
